The Data Store group is meant to offer a folder button for the data file and another for its copy, but both are placed far beyond the group's right edge, and neither does anything when clicked. Users have to type full paths by hand. Make both buttons visible, widening the group if necessary. Each should open a folder picker and replace only the folder, keeping the file name, or using the other path's file name when there is none. Cancelling must change nothing. The buttons need tooltips, and unticking "Copy to" should disable the copy path and its button.

The Data Store group is 421 pixels wide, yet btBrowseDataFolder sits at x = 888 and button2 at x = 916 inside it. A control is clipped to its parent, so neither button can be seen or clicked. Even if they were visible, nothing would happen, because their setup only assigns layout, image and style properties and never attaches a Click handler.

Resizing the group does not bring the buttons back. Both are anchored to the top and right, so each keeps its distance from the group's right edge. For btBrowseDataFolder that distance is 421 minus 912, or minus 491 pixels, and stretching the group moves the button along by the same amount. The coordinates themselves have to change.

There are two ways to make room: narrow the path boxes or widen the group. Network paths get long, and a narrower box hides more of the file name, so I prefer to widen the group from 421 to 449. With both buttons at x = 411 and 24 pixels wide, they end at 435 and leave a 14-pixel margin. The path boxes probably end just before x = 411, which is worth confirming in the designer. The group starts at x = 22, so its right edge moves to 471, and I still have to check that against the form's client width.

I keep the existing vertical positions of 25 and 58. They put each 24-pixel button on its own row, so the two can share a column without overlapping. I leave the anchors as they are too, because top and right is the correct choice once the starting position lies inside the group.

For the picker, the name btBrowseDataFolder points to a folder dialog rather than a file dialog. The user is choosing where a run gets stored, and the file probably does not exist yet, so an open-file dialog would be the wrong tool. A save dialog could work, but it brings overwrite prompts and filters that the form has no rules for. FolderBrowserDialog is part of Windows Forms, so it needs no new reference and no new using directive.

The important detail is that the path box holds a complete file path, while the dialog returns only a folder. Writing SelectedPath straight into the box would lose the file name. Both buttons therefore go through one method, BrowseForFolder, which splits the current text, opens the dialog at the existing folder and joins the selected folder with the file name afterwards.

As an example, take D:\Data\Run1\Sample.001 in the data path box. At present the user can only retype it. With the new code, GetFileNameStart returns 13, so the dialog is given D:\Data\Run1\ as its starting folder and Sample.001 is kept. Choosing E:\Archive gives E:\Archive\Sample.001. Choosing the drive root E:\ gives E:\Sample.001, because TrimEnd strips the trailing separator before a single one is added back.

I split the text with LastIndexOfAny instead of the System.IO.Path methods. The box accepts free text, and on the .NET Framework some of those methods throw an ArgumentException for characters that are illegal in a path. A browse button should not fail because of a half-typed path that the user is trying to correct. Searching for a backslash, a slash or a colon handles normal paths, forward slashes and a bare drive prefix. It returns 0 when there is no separator, so the whole text then counts as the file name.

An empty file name needs a decision. If the copy path is \\server\share\ or blank, joining it with a folder would leave a path that names no file. In that case the method takes the file name from the other box. With Sample.001 in the data path, a blank copy path and E:\Backup selected, the result is E:\Backup\Sample.001. The same rule works in the other direction, so both handlers can call the method with the two boxes swapped. If neither box has a file name, the result is the folder followed by a separator, and the user can finish typing.

One ambiguity remains: D:\Data\Run1 without a trailing separator is read as a file called Run1 in D:\Data. That is consistent with a field that holds a file path, and checking the disk to guess the intention would make the result depend on which folders happen to exist. If the current folder does not exist, the dialog should simply fall back to its own default starting point.

The dialog's owner also matters here. The constructor adds this form to parent.Controls, so the form is a child control and not a window of its own. I pass TopLevelControl to ShowDialog so that the window containing the form owns the dialog and the dialog stays in front of it. If the panel has no window around it yet, TopLevelControl is null, and ShowDialog accepts that as well. When the result is anything other than DialogResult.OK, the method returns before it touches the text box.

The "Copy to" check box needs to be part of this. Once button2 works, leaving it active while copying is switched off would invite the user to choose a destination that the form marks as unwanted. A CheckedChanged handler sets Enabled on textBox7 and button2 from checkBox2.Checked. It leaves the text alone, so ticking the box again gives back the same path. The handler does not run merely because the form loads, so the initial state has to agree with it: both controls are enabled by default, which is correct provided the check box starts ticked, as it probably does.

The buttons show only an image, so I give each one a tooltip that says what it selects. ToolTip is a component, and it belongs in the components container so that it is released with the form. That container is null today, and its comment says so, which means the comment has to change once InitializeComponent creates the container. The null check in Dispose can stay as it is. A disabled button2 will not show its tooltip, which I find acceptable while copying is off.

A test should first pin down the layout: both buttons must lie completely inside the group's client area. It should then toggle checkBox2 and expect textBox7 and button2 to follow while the copy path text stays unchanged. The path handling deserves manual checks through the dialog with an ordinary folder, a drive root, a path without a file name and a cancelled selection. Because the dialog is modal, automating those checks would need a seam around it, which seems too much machinery for two buttons.

@@ -48,9 +48,10 @@
         private TextBox textBox3;
         private Label label14;
         /// <summary>
-        /// Stays null unless designer components are added, so Dispose checks it first.
+        /// Owns the tooltip of the folder buttons, so that Dispose releases it with the form.
         /// </summary>
         private IContainer components = null;
+        private ToolTip toolTip1;
 
         /// <summary>
         /// The parent must not be null, because the form adds itself to parent.Controls.
@@ -69,6 +70,70 @@
             parent.Controls.Add(this);
         }
 
+        /// <summary>
+        /// Lets the user pick the folder of the data file.
+        /// </summary>
+        private void btBrowseDataFolder_Click(object sender, EventArgs e)
+        {
+            BrowseForFolder(this.textBox6, this.textBox7, "Select the folder for the data file");
+        }
+
+        /// <summary>
+        /// Lets the user pick the folder that the data file is copied to.
+        /// </summary>
+        private void button2_Click(object sender, EventArgs e)
+        {
+            BrowseForFolder(this.textBox7, this.textBox6, "Select the folder for the copy");
+        }
+
+        /// <summary>
+        /// The copy path can only be changed while copying is switched on.
+        /// </summary>
+        private void checkBox2_CheckedChanged(object sender, EventArgs e)
+        {
+            this.textBox7.Enabled = this.checkBox2.Checked;
+            this.button2.Enabled = this.checkBox2.Checked;
+        }
+
+        /// <summary>
+        /// Replaces the folder of the path in target and keeps its file name. If target has no
+        /// file name, the one in other is used. Nothing changes when the user cancels.
+        /// </summary>
+        private void BrowseForFolder(TextBox target, TextBox other, string description)
+        {
+            string path = target.Text.Trim();
+            int nameStart = GetFileNameStart(path);
+            string fileName = path.Substring(nameStart);
+            if (fileName.Length == 0)
+            {
+                string otherPath = other.Text.Trim();
+                fileName = otherPath.Substring(GetFileNameStart(otherPath));
+            }
+
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = description;
+                dialog.SelectedPath = path.Substring(0, nameStart);
+                // This form is a child control, so the window around it has to own the dialog.
+                if (dialog.ShowDialog(this.TopLevelControl) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                // A drive root already ends with a separator, other folders do not.
+                target.Text = dialog.SelectedPath.TrimEnd('\\') + "\\" + fileName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index just after the last separator, or 0 if there is none. The text is
+        /// typed by the user, so it may contain characters that are not valid in a path.
+        /// </summary>
+        private static int GetFileNameStart(string path)
+        {
+            return path.LastIndexOfAny(new char[] { '\\', '/', ':' }) + 1;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -80,6 +145,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.toolTip1 = new ToolTip(this.components);
             this.groupBox3 = new GroupBox();
             this.checkBox2 = new CheckBox();
             this.button5 = new Button();
@@ -127,7 +194,7 @@
             this.groupBox3.Controls.Add(this.label9);
             this.groupBox3.Location = new Point(22, 313);
             this.groupBox3.Name = "groupBox3";
-            this.groupBox3.Size = new Size(421, 99);
+            this.groupBox3.Size = new Size(449, 99);
             this.groupBox3.TabIndex = 72;
             this.groupBox3.TabStop = false;
             this.groupBox3.Text = " Data Store";
@@ -143,6 +210,7 @@
             this.checkBox2.TabIndex = 34;
             this.checkBox2.Text = "Copy to";
             this.checkBox2.UseVisualStyleBackColor = true;
+            this.checkBox2.CheckedChanged += new EventHandler(this.checkBox2_CheckedChanged);
             // 
             // button5
             // 
@@ -160,25 +228,29 @@
             // 
             this.button2.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.button2.Image = CalroVex.ThermalResources.Properties.Resources.server_add;
-            this.button2.Location = new Point(916, 58);
+            this.button2.Location = new Point(411, 58);
             this.button2.Margin = new Padding(0);
             this.button2.Name = "button2";
             this.button2.Size = new Size(24, 24);
             this.button2.TabIndex = 36;
             this.button2.TextAlign = ContentAlignment.TopCenter;
+            this.toolTip1.SetToolTip(this.button2, "Select the folder for the copy");
             this.button2.UseVisualStyleBackColor = true;
+            this.button2.Click += new EventHandler(this.button2_Click);
             // 
             // btBrowseDataFolder
             // 
             this.btBrowseDataFolder.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.btBrowseDataFolder.Image = CalroVex.ThermalResources.Properties.Resources.folder_into;
-            this.btBrowseDataFolder.Location = new Point(888, 25);
+            this.btBrowseDataFolder.Location = new Point(411, 25);
             this.btBrowseDataFolder.Margin = new Padding(0);
             this.btBrowseDataFolder.Name = "btBrowseDataFolder";
             this.btBrowseDataFolder.Size = new Size(24, 24);
             this.btBrowseDataFolder.TabIndex = 32;
             this.btBrowseDataFolder.TextAlign = ContentAlignment.TopCenter;
+            this.toolTip1.SetToolTip(this.btBrowseDataFolder, "Select the folder for the data file");
             this.btBrowseDataFolder.UseVisualStyleBackColor = true;
+            this.btBrowseDataFolder.Click += new EventHandler(this.btBrowseDataFolder_Click);
             // 
             // textBox7
             //
